When a stripe or the progress callback throws while a StripedBitmapSk is drawing, the caller's canvas is left one save level too deep, with the striped bitmap's matrix still set. Anything drawn on that canvas afterwards lands in the wrong place, and a second attempt applies the bitmap's transform twice. Draw, DrawIndex and DrawMask should all give the canvas back at the save level and with the matrix it had on entry, even if a failing stripe leaves saves of its own behind. The exception should still reach the caller, and successful or cancelled draws should behave as before.

Draw, DrawIndex and DrawMask share one pattern. Each calls pCanvas.Save(), multiplies _transform with the canvas's current TotalMatrix, sets the product with SetMatrix, draws, and finally calls pCanvas.Restore(). The canvas belongs to the caller, so the closing Restore is what makes the matrix change temporary.

The weakness is that Restore is an ordinary last statement in all three methods. It runs when the drawing code finishes or leaves its loop with a break, but it does not run when an exception passes through. The stripe bitmaps can throw, and so can pProgressUpdate, which is an arbitrary Action supplied by the caller. A callback that throws OperationCanceledException to stop a long render is ordinary .NET code, and here it leaves the canvas altered.

Take a fresh canvas with an identity matrix and a SaveCount of 1, and a bitmap whose _transform is a scale by 2. If the progress callback throws after the first stripe of Draw, the present code leaves SaveCount at 2 and the matrix at scale 2. If the caller catches the exception and calls Draw again on the same canvas, totalMatrix becomes the scale by 2 combined with the leftover scale by 2, so the stripes come out at scale 4. With the restore guaranteed, the canvas is back at SaveCount 1 and identity after the failure, and the second Draw uses scale 2 as intended.

A plain Restore in a finally block would fix that example but not every case. The stripes are IRenderableBitmapSk objects that receive the same canvas, and their own Draw probably saves and restores it too. Suppose such a stripe calls Save and then throws before its own Restore. SaveCount is then 3, and one Restore only brings it down to 2, where the matrix is still the scale by 2. The failure would look handled while the canvas was still wrong.

For that reason I keep the value that Save returns and pass it to RestoreToCount. Save returns the save count from before the call, which is 1 in the example. RestoreToCount(1) therefore pops both the stripe's leftover save and the one made here, and the canvas is at identity again. When every stripe balances its own saves, RestoreToCount pops exactly one level, which is what Restore does today.

SkiaSharp also has SKAutoCanvasRestore, which could do this job in a using block. I prefer try and finally because the file already works with explicit Save and Restore calls, and the recorded level is then easy to see. Catching the exception is not an option: the caller has to learn that the drawing is incomplete, and a finally block lets the original exception through untouched.

For Draw and DrawMask I move the matrix setup and the stripe loop into two private methods, DrawStripesTransformed and DrawStripeMasksTransformed. The public methods then only save the canvas, call the private one and restore. This keeps the long loops at their present nesting depth and separates the canvas's state from the stripe work. Each private method computes totalMatrix itself, so the value does not have to be handed over. DrawIndex draws a single stripe, so there the try block sits directly in the method.

The private methods deliberately leave the matrix changed when they return, which would be a trap for anyone who calls them without saving first. I state that duty in their summaries. The comment in Draw that says the combined transform applies "until Restore" also needs rewording, because the restore now happens in the caller of that code. The header comment should say that the canvas returns to its earlier save level on a throw as well.

Cancellation needs no special treatment. A cancelled token leads to a break in both loops, so today's code already reaches Restore on that path, and the new code reaches the finally block by returning normally from the private method. The two loops keep their order, their checks and their progress calls. In DrawIndex the index is resolved before Save, so an indexer exception for an empty list still occurs before the canvas is touched, and I leave that behaviour alone.

The signatures of the three public methods stay as they are, including the default arguments, so existing calls still compile. SkiaBitmapBuilder constructs a StripedBitmapSk from stripes, a width and a height, and nothing about construction changes. The only difference a caller can notice is the state of the canvas after an exception. Code that made up for the leak by calling Restore itself after a failure would now pop one level too many, so it is worth checking that no caller does this, although I think it is unlikely.

There is one limit to this guarantee. RestoreToCount removes levels above the recorded one, but it cannot bring back levels that a faulty stripe has popped below it. Such a stripe would break today's code just as badly, and guarding against it would mean isolating each stripe's access to the canvas, which is out of proportion here. Pixels that were drawn before the exception also remain on the canvas, since restoring affects only the matrix and the clip.

A test should use a small canvas with a known starting matrix and a striped bitmap with a non-identity transform. For Draw and DrawMask, a progress callback that throws should leave SaveCount and TotalMatrix equal to their values before the call, and the same exception should reach the test. A fake stripe that saves the canvas and then throws should give the same result in all three methods, which pins down RestoreToCount against a simple Restore. A successful draw and a cancelled one should also end at the starting SaveCount and matrix.

@@ -2,7 +2,8 @@
  * Presents a list of stripe bitmaps as one Skia-renderable bitmap by drawing each stripe under a
  * shared transform. Each draw saves the canvas and combines this bitmap's _transform with the
  * canvas's current total matrix. It sets that matrix, draws the stripes in list order and then
- * restores the canvas. Draw skips stripes whose transformed corners fall outside the device clip.
+ * returns the canvas to its earlier save level, also when a stripe or the progress callback
+ * throws. Draw skips stripes whose transformed corners fall outside the device clip.
  * Draw and DrawMask check for cancellation before and after each stripe and report progress once
  * per stripe.
  */
@@ -46,9 +47,28 @@
 
         public void Draw(SKCanvas pCanvas, Action pProgressUpdate = null, CancellationToken? pCancel = null, PixelSnapMode pSnapMode = PixelSnapMode.Grow, SKPaint pPaint = null)
         {
-            pCanvas.Save();
+            var saveCount = pCanvas.Save();
+            try
+            {
+                DrawStripesTransformed(pCanvas, pProgressUpdate, pCancel, pSnapMode, pPaint);
+            }
+            finally
+            {
+                // A stripe that throws may leave saves of its own behind, so the canvas goes back
+                // to the recorded level and not just one level up.
+                pCanvas.RestoreToCount(saveCount);
+            }
+        }
+
+        /// <summary>
+        /// Draws the stripes for Draw. It leaves the canvas matrix changed, so the caller must save
+        /// the canvas before and restore it afterwards.
+        /// </summary>
+        private void DrawStripesTransformed(SKCanvas pCanvas, Action pProgressUpdate,
+            CancellationToken? pCancel, PixelSnapMode pSnapMode, SKPaint pPaint)
+        {
             // Both this bitmap's transform and whatever the canvas already had apply to every
-            // stripe until Restore.
+            // stripe until the caller restores the canvas.
             var totalMatrix = _transform * PDFGraphicsSkUtil.ToBBMatrix(pCanvas.TotalMatrix);
             pCanvas.SetMatrix(PDFGraphicsSkUtil.ToSkMatrix(totalMatrix));
 
@@ -84,8 +104,6 @@
                     pProgressUpdate();
                 }
             }
-
-            pCanvas.Restore();
         }
 
         /// <summary>
@@ -106,12 +124,18 @@
 
             var stripe = _stripes[pIndex];
 
-            pCanvas.Save();
-            var totalMatrix = _transform * PDFGraphicsSkUtil.ToBBMatrix(pCanvas.TotalMatrix);
-            pCanvas.SetMatrix(PDFGraphicsSkUtil.ToSkMatrix(totalMatrix));
+            var saveCount = pCanvas.Save();
+            try
+            {
+                var totalMatrix = _transform * PDFGraphicsSkUtil.ToBBMatrix(pCanvas.TotalMatrix);
+                pCanvas.SetMatrix(PDFGraphicsSkUtil.ToSkMatrix(totalMatrix));
 
-            stripe.Bitmap.Draw(pCanvas, pCancel: CancellationToken.None);
-            pCanvas.Restore();
+                stripe.Bitmap.Draw(pCanvas, pCancel: CancellationToken.None);
+            }
+            finally
+            {
+                pCanvas.RestoreToCount(saveCount);
+            }
         }
 
         /// <summary>
@@ -121,7 +145,24 @@
         public void DrawMask(SKCanvas pCanvas, SKPaint pPaint, Action pProgressUpdate = null,
             CancellationToken? pCancel = null)
         {
-            pCanvas.Save();
+            var saveCount = pCanvas.Save();
+            try
+            {
+                DrawStripeMasksTransformed(pCanvas, pPaint, pProgressUpdate, pCancel);
+            }
+            finally
+            {
+                pCanvas.RestoreToCount(saveCount);
+            }
+        }
+
+        /// <summary>
+        /// Draws the stripe masks for DrawMask. It leaves the canvas matrix changed, so the caller
+        /// must save the canvas before and restore it afterwards.
+        /// </summary>
+        private void DrawStripeMasksTransformed(SKCanvas pCanvas, SKPaint pPaint, Action pProgressUpdate,
+            CancellationToken? pCancel)
+        {
             var totalMatrix = _transform * PDFGraphicsSkUtil.ToBBMatrix(pCanvas.TotalMatrix);
             pCanvas.SetMatrix(PDFGraphicsSkUtil.ToSkMatrix(totalMatrix));
 
@@ -144,8 +185,6 @@
                     pProgressUpdate();
                 }
             }
-
-            pCanvas.Restore();
         }
     }
 }
